Actions rebuilt from shared-object messages always reach the event channel with observedOnly set to false. Code that merely follows a session has no way to have incoming share, unshare, remove, open and close actions raised as observed. Let whoever constructs the message factory choose that value once, for all five actions. Existing construction calls must keep compiling and keep raising events with observedOnly false.

Each action the factory builds ends in a call on ShareableObjectEventChannel.Default, and every one of those calls passes observedOnly:false as a literal. Share, StopSharing and Remove do so in the lambdas assigned in the constructor, Open and Close in the lambdas returned from the switch. The channel therefore already distinguishes the two cases, but this class never lets anyone pick the other one. A component that only watches a session probably wants true here. Today it would have to bypass the factory and call the channel itself.

The value belongs to the factory and not to the message. Whether a receiver acts or only observes is a property of the receiver, so the sender should not decide it, and adding it to the payload would alter the data peers exchange. A further argument on the conversion method would push the choice onto code that handles messages generically. A constructor argument stored in a read-only field is the smallest fit: it is set once and read by all five lambdas.

I add it as a separate four-argument constructor and keep the three-argument one, which forwards false. The program's startup code and ContentActionMessage both construct the factory with a name, a resolver and a dao, and so does the SessionPeer test helper. An optional parameter would also let those calls compile, but it would remove the three-argument signature from the compiled class, so an assembly built earlier would fail to find it until rebuilt. The overload avoids that at the cost of a few lines.

Take a Close message for some objRef. Under the present lines the action calls Close(objRef, observedOnly:false) however the factory was made. Under the new lines a factory built with three arguments still does exactly that, while one built with true as the fourth argument calls Close(objRef, observedOnly:true). A Share message behaves the same way through m_createShare. The false that is the first argument of SharedObjectUserAction is a separate setting and stays as it is. The channel calls also remain inside the inner lambdas, so building an action still raises nothing.

The main risk is covering only some of the actions, because the calls sit in two places: if Open and Close kept their literal, an observing factory would report a share as observed and the following open as not. Tests should therefore run all five actions through a factory built with true and check the flag that arrives on the channel, then repeat with the three-argument form and expect false. The comment at the top states that the channel is called with observedOnly false, which stops being generally true, so it has to describe the configured value and its default instead.

@@ -3,8 +3,9 @@
  * and an object reference into SharedObjectActionData through SharedObjectConverter and serializes
  * it. ActionFromData deserializes the payload, converts the object reference, and returns a
  * SharedObjectUserAction whose delegate calls the matching ShareableObjectEventChannel.Default
- * method with observedOnly false. Share, Unshare and Remove go through factory delegates built in
- * the constructor, while Open and Close are built inline.
+ * method with the observedOnly value given to the constructor, which is false by default. Share,
+ * Unshare and Remove go through factory delegates built in the constructor, while Open and Close
+ * are built inline.
  */
 using System;
 using Nortenia.CommonInterfaces;
@@ -34,17 +35,31 @@
 		private readonly FactoryMethod m_createShare;
 		private readonly FactoryMethod m_createUnshare;
         private readonly FactoryMethod m_createRemove;
+		private readonly bool m_observedOnly;
 
+		/// <summary>
+		/// Creates a factory whose actions call the event channel with observedOnly false.
+		/// </summary>
 		public SharedObjectActionMessageFactory(string messageName, IContentResolver contentResolver, ICyvoBexDAO dao )
+			: this( messageName, contentResolver, dao, false )
+		{}
+
+		/// <summary>
+		/// Creates a factory whose actions call the event channel with the given observedOnly
+		/// value. It applies to every action built by ActionFromData and is not part of the
+		/// message data.
+		/// </summary>
+		public SharedObjectActionMessageFactory(string messageName, IContentResolver contentResolver, ICyvoBexDAO dao, bool observedOnly )
 			: base(contentResolver)
 		{
 			m_sharedObjConverter = new SharedObjectConverter(contentResolver, dao);
 			m_messageName = messageName;
+			m_observedOnly = observedOnly;
 			// The channel call sits inside the inner lambda, so it is not made when the action is
 			// created.
-			m_createShare    = (sender, objRef) => new SharedObjectUserAction(false, () => ShareableObjectEventChannel.Default.Share   (objRef, observedOnly:false));
-			m_createUnshare  = (sender, objRef) => new SharedObjectUserAction(false, () => ShareableObjectEventChannel.Default.StopSharing(objRef, observedOnly:false));
-			m_createRemove   = (sender, objRef) => new SharedObjectUserAction(false, () => ShareableObjectEventChannel.Default.Remove(objRef, observedOnly:false));
+			m_createShare    = (sender, objRef) => new SharedObjectUserAction(false, () => ShareableObjectEventChannel.Default.Share   (objRef, observedOnly:m_observedOnly));
+			m_createUnshare  = (sender, objRef) => new SharedObjectUserAction(false, () => ShareableObjectEventChannel.Default.StopSharing(objRef, observedOnly:m_observedOnly));
+			m_createRemove   = (sender, objRef) => new SharedObjectUserAction(false, () => ShareableObjectEventChannel.Default.Remove(objRef, observedOnly:m_observedOnly));
 		}
 
 		public string MessageName
@@ -73,9 +88,9 @@
 				case SharedObjectActionEnum.Remove:
 					return m_createRemove(message.Sender, objRef);
 				case SharedObjectActionEnum.Open:
-					return new SharedObjectUserAction(false, () => ShareableObjectEventChannel.Default.Open(objRef, observedOnly:false));
+					return new SharedObjectUserAction(false, () => ShareableObjectEventChannel.Default.Open(objRef, observedOnly:m_observedOnly));
 				case SharedObjectActionEnum.Close:
-					return new SharedObjectUserAction(false, () => ShareableObjectEventChannel.Default.Close(objRef, observedOnly:false));
+					return new SharedObjectUserAction(false, () => ShareableObjectEventChannel.Default.Close(objRef, observedOnly:m_observedOnly));
 				// Any other action value (Show, Hide, Update) throws IllegalValueException.
 				default:
 					throw new IllegalValueException("Unrecognized shared object action: " + action);
